Peak finding on the reference and sample scans can return a grating position that is not a peak. When the strongest reading sits at the edge of a scan, the result may lie beyond the positions scanned, or point at the dimmest spot between two bright edges. Both searches should return the fitted position only when it is a real maximum within the fitted points, and otherwise the strongest scanned position. Peaks near the end of a scan should be fitted with as many points as those near the start, and large grating positions should not cost accuracy.

Both peak searches do the same thing on different columns. They find the index of the highest reading, take up to 11 rows starting five before it, fit a parabola and return the rounded vertex. Nothing between the fit and the return asks whether that vertex is a sensible answer. The vertex of a parabola is only its turning point: it can be a minimum, and it can lie anywhere on the position axis, including far from the rows that go into the fit.

The minimum case is easy to reach. Take 11 rows at positions 100 to 110 whose reading is the squared distance from 105, so 25 at both ends and 0 in the middle. IndexOf picks index 0, the window covers all rows, and the fitted vertex is 105. The method reports 105 as the position of maximum intensity, although that row has the lowest reading in the scan. A bright shoulder at the start of a scan followed by a dip can do the same without any tie.

The other case is extrapolation. Take 21 rows at positions 200 to 220 with a reading of 1000 minus the squared distance from 230. The readings climb to 900 at the last row. The present window starts at index 15 and holds six points, the fit is exact, and the result is 230, a position the scan never visits. With real noise on a nearly straight slope the vertex can land much further out, because the curvature is then close to zero.

So the fitted vertex needs two conditions before it is trusted: it lies between the smallest and largest position in the window, and the parabola opens downward. When either fails, I return the position of the highest reading. That is a place that was actually measured and is the best the scan knows about. In the two examples the results become 100 and 220.

I consider throwing instead of falling back. An edge maximum does hint that the scan range misses the true peak, and an exception would make that loud. But these methods return a plain integer today, and callers probably use it directly to position the grating, so a new exception would turn scans that currently complete into failures. The fallback keeps the signature and still gives a defensible answer. Whether an edge peak should abort a procedure is a separate decision for the procedure itself.

For the direction of the parabola, the obvious route is to read the quadratic term from the result of FitParabola. The present code never indexes into that result, it only hands it to GetVertexX, so I do not want to build on an assumed coefficient order. The window data can answer the question. For a least-squares fit, which the existing remark about power sums points to, the sum of squared distance from the vertex times the deviation of the reading from its mean has the same sign as the curvature. Negative means readings fall away from the vertex, which is exactly what a peak means.

Checked against the first example, the squared distances are 25, 16, 9, 4, 1, 0 and back up, with a mean of 10, and the readings are the same numbers. The sum comes to 858, which is positive, so the vertex is rejected. For a proper peak, say 1000 minus the squared distance from 212 over positions 200 to 220, the window is 207 to 217, the sum is minus 858, and the result is 212, as it is today.

The range condition has to cope with NaN as well. A completely flat window has no curvature, so the vertex may come out as NaN or infinity, and casting such a value to int does not give a meaningful position. I write the check as a negated pair of inclusive comparisons, so NaN fails it and takes the fallback. For a flat scan that is the first row, since IndexOf takes the first of equal maxima. The bounds stay inclusive because a vertex exactly on the outermost fitted position is still a scanned position.

The window itself is lopsided. At the low end the start is clamped to 0 and 11 rows are still taken, but at the high end Take just runs out. With 21 rows and the peak at index 18, the present window starts at 13 and holds eight points; at index 20 it holds six. The fit is therefore most sensitive to noise at one end only. Limiting the start to the row count minus 11, and never below 0, gives both ends the same treatment: index 18 then starts at 10 and uses 11 points. Scans shorter than 11 rows use every row.

The third weakness is numerical. Positions enter the fit unshifted, and the existing comment already notes the large power sums. At a position of 10000 the fourth power is 1e16, beyond the range where a double holds every integer exactly, while the information that matters is a difference of a few steps. I subtract the position of the highest reading before fitting and add it back to the vertex before rounding. The parabola is the same mathematically, only moved. Adding back before Math.Round matters, because halves go to the even integer and that must keep applying to the absolute position rather than to the offset.

All of this applies equally to the reference and sample columns. The two bodies are the same apart from the column they select, so repeating the checks twice invites them to drift apart. I move the search into one private method that takes a selector for the reading, and leave the two public methods as thin entry points with unchanged names and signatures. The selector yields a double; both columns already go to the same FitParabola call, so they are most likely doubles already. The window size becomes a named constant, since the start calculation now needs it in several places.

Some behaviour stays deliberately as it is. An empty scan still fails at Max, and a scan with fewer than three rows still reaches FitParabola with too few points, which the present comment says makes it throw. For peaks well inside a scan the window is the same set of rows, so the result can only differ where the fallback applies or where the better conditioning tips a value across a rounding boundary.

The documentation of both methods has to follow. It says the result is based on parabolic fitting and that edges are handled by clamping the start index to 0. Neither is the whole truth afterwards, so the return text and the steps need the inward-moving window and the fallback.

Tests should pin the two bad cases for both columns: the valley that must give 100 and the rising slope that must give 220. Next to them belong an interior peak at 212, a peak at 218 in the 200 to 220 scan that must still give 218, a scan with large positions such as 100000 and up, and a flat scan that must give either its first position or whatever exception GetVertexX raises for zero curvature, which still has to be checked.

@@ -10,46 +10,29 @@
 /// </summary>
 internal static class VeloScanExtensions
 {
+    // Number of scan rows used for the parabolic fit: the highest row and 5 on each side.
+    private const int PeakWindowSize = 11;
+
     /// <summary>
     /// Analyzes the reference intensity scan data to find the grating position that maximizes reference intensity.
     /// Uses a sliding window parabolic fit to identify the peak.
     /// </summary>
     /// <param name="scanResult">The reference scan result data containing grating positions and reference intensities</param>
-    /// <returns>The grating position (as integer) that produces maximum reference intensity based on parabolic fitting</returns>
+    /// <returns>The grating position (as integer) that produces maximum reference intensity based on parabolic fitting, or the scanned position with the highest reading if the fit has no maximum inside its window</returns>
     /// <remarks>
     /// The function uses a windowed parabolic fitting approach:
     /// 1. Converts scan result data to arrays for processing
     /// 2. Finds the position with maximum reference intensity
     /// 3. Defines a 11-point window around the maximum (5 points before and after)
-    /// 4. Handles edge cases where the window would extend beyond array bounds by clamping start index to 0
+    /// 4. Handles edge cases where the window would extend beyond array bounds by moving it inwards at either end
     /// 5. Fits a parabola to the intensity data within this window to find the true maximum
-    /// 6. Rounds the calculated position to the nearest integer grating position
+    /// 6. Falls back to the position from step 2 if the parabola has no maximum inside the window
+    /// 7. Rounds the calculated position to the nearest integer grating position
     /// This approach is more robust than simple maximum finding as it accounts for noise in the data.
     /// </remarks>
     public static int MaxRefPositionParabolaFit(this IReadOnlyCollection<VeloScanResultRow> scanResult)
     {
-        // Both arrays come from the same enumeration order, so their indices refer to the same
-        // row.
-        var scanResultArray = scanResult.Select(p => p.GratingPosition).ToArray();
-        var intensity = scanResult.Select(p => p.Reference).ToArray();
-
-        // Find index with the global maximum
-        var maxIdx = Array.IndexOf(intensity, intensity.Max());
-
-        // Define a sliding window around maxIdx
-        var x = scanResultArray.Skip(Math.Max(0, maxIdx - 5)).Take(11).ToArray();
-
-        // The window start is clamped only at the low end. Example: maxIdx 2 gives indices 0 to
-        // 10, so the peak is off-centre. Near the end, Take returns fewer than 11 points, and
-        // fewer than 3 makes FitParabola throw. For a tied maximum, IndexOf picks the first
-        // occurrence.
-        var y = intensity.Skip(Math.Max(0, maxIdx - 5)).Take(11).ToArray();
-
-        // Grating positions go into the fit unshifted, so large positions give large power sums.
-        var coef = ParabolaFit.FitParabola(Array.ConvertAll(x, v => (double)v), y);
-        // Math.Round defaults to rounding halves to even, so a vertex at 10.5 gives 10 and one at
-        // 11.5 gives 12.
-        return (int)Math.Round(ParabolaFit.GetVertexX(coef));
+        return FindPeakPosition(scanResult, p => p.Reference);
     }
 
     public static bool HasPmtOverrun(this IReadOnlyCollection<VeloScanResultRow> scanResult)
@@ -75,33 +58,21 @@
     /// Uses a sliding window parabolic fit to identify the peak.
     /// </summary>
     /// <param name="scanResult">The sample scan result data containing grating positions and sample intensities</param>
-    /// <returns>The grating position (as integer) that produces maximum sample intensity based on parabolic fitting</returns>
+    /// <returns>The grating position (as integer) that produces maximum sample intensity based on parabolic fitting, or the scanned position with the highest reading if the fit has no maximum inside its window</returns>
     /// <remarks>
     /// The function uses a windowed parabolic fitting approach:
     /// 1. Converts scan result data to arrays for processing
     /// 2. Finds the position with maximum sample intensity
     /// 3. Defines a 11-point window around the maximum (5 points before and after)
-    /// 4. Handles edge cases where the window would extend beyond array bounds by clamping start index to 0
+    /// 4. Handles edge cases where the window would extend beyond array bounds by moving it inwards at either end
     /// 5. Fits a parabola to the intensity data within this window to find the true maximum
-    /// 6. Rounds the calculated position to the nearest integer grating position
+    /// 6. Falls back to the position from step 2 if the parabola has no maximum inside the window
+    /// 7. Rounds the calculated position to the nearest integer grating position
     /// This approach is more robust than simple maximum finding as it accounts for noise in the data.
     /// </remarks>
     public static int MaxSamplePositionParabolaFit(this IReadOnlyCollection<VeloScanResultRow> scanResult)
     {
-        var scanResultArray = scanResult.Select(p => p.GratingPosition).ToArray();
-        var intensity = scanResult.Select(p => p.Sample).ToArray();
-
-        // Find index with the global maximum
-        var maxIdx = Array.IndexOf(intensity, intensity.Max());
-
-        // Define a sliding window around maxIdx
-        var x = scanResultArray.Skip(Math.Max(0, maxIdx - 5)).Take(11).ToArray();
-
-        // This uses the same windowing as the reference fit, applied to the Sample values.
-        var y = intensity.Skip(Math.Max(0, maxIdx - 5)).Take(11).ToArray();
-
-        var coef = ParabolaFit.FitParabola(Array.ConvertAll(x, v => (double)v), y);
-        return (int)Math.Round(ParabolaFit.GetVertexX(coef));
+        return FindPeakPosition(scanResult, p => p.Sample);
     }
 
     /// <summary>
@@ -160,4 +131,48 @@
                 $"{procedureName} failed during EX zero order scan because the ratio of maximum to minimum reference intensity {scanStats.ratio} is below the required minimum of {singleMaxThenZeroMinRefRatio} at low reference gain.");
         }
     }
+
+    private static int FindPeakPosition(IReadOnlyCollection<VeloScanResultRow> scanResult, Func<VeloScanResultRow, double> intensitySelector)
+    {
+        // Both arrays come from the same enumeration order, so their indices refer to the same
+        // row.
+        var positions = scanResult.Select(p => (double)p.GratingPosition).ToArray();
+        var intensity = scanResult.Select(intensitySelector).ToArray();
+
+        // For a tied maximum, IndexOf picks the first occurrence.
+        var maxIdx = Array.IndexOf(intensity, intensity.Max());
+        var measuredPeak = positions[maxIdx];
+
+        // Near either end of the scan the window moves inwards instead of shrinking, so the peak
+        // is off-centre there. A scan shorter than the window is used as a whole.
+        var lastStart = Math.Max(0, positions.Length - PeakWindowSize);
+        var start = Math.Min(Math.Max(0, maxIdx - PeakWindowSize / 2), lastStart);
+
+        // Fitting offsets from the measured peak keeps the power sums small for large positions.
+        var x = positions.Skip(start).Take(PeakWindowSize).Select(v => v - measuredPeak).ToArray();
+        var y = intensity.Skip(start).Take(PeakWindowSize).ToArray();
+
+        var coef = ParabolaFit.FitParabola(x, y);
+        var vertexOffset = ParabolaFit.GetVertexX(coef);
+
+        // Math.Round defaults to rounding halves to even, so a vertex at 10.5 gives 10 and one at
+        // 11.5 gives 12.
+        return HasMaximumInWindow(x, y, vertexOffset)
+            ? (int)Math.Round(measuredPeak + vertexOffset)
+            : (int)Math.Round(measuredPeak);
+    }
+
+    private static bool HasMaximumInWindow(double[] x, double[] y, double vertex)
+    {
+        // Negated so that a NaN vertex, as a flat window can give, is rejected too.
+        if (!(vertex >= x.Min() && vertex <= x.Max()))
+        {
+            return false;
+        }
+
+        // For a least-squares parabola this sum has the sign of its curvature: it is negative
+        // when the intensity falls with the distance from the vertex.
+        var meanY = y.Average();
+        return x.Zip(y, (xi, yi) => (xi - vertex) * (xi - vertex) * (yi - meanY)).Sum() < 0;
+    }
 }
